Tapping the month card claim button twice in quick succession sends two claims. The player can then be told the reward arrived and, straight after, that claiming failed. A refused claim also leaves the stored card state as it was, so views can keep offering a reward the server will not give.

Only one claim should be outstanding at a time, with extra taps silently ignored. A claim unanswered for ten seconds must not block another try. After a refused claim, the error still appears and the card info is fetched again.

ReqReceiveMonthCardReward takes a new request item and sends it on every call, with no memory of whether an earlier claim is still unanswered. OnRecvReceiveMonthCardReward then treats each response by itself: 0 sets isReceive to 1, raises Event_UI.OnRecvMonthCardInfo and shows text 130335, and anything else shows text 130390 and stops there. Nothing connects the two methods, and the first weakness comes from that, while the second comes from the failure branch stopping at its message.

Take two taps 200 ms apart. Today both go out. The first response carries 0, so isReceive becomes 1 and the player sees 130335. The second probably carries a non-zero result such as 1, because the server has already paid out, so 130390 follows a claim that in fact worked. With the new behaviour the second call finds a claim 200 ms old, under the 10000 ms limit, and returns without sending. There is one response and one message.

Checking isReceive before sending looks tempting but does not cover this case, since it only becomes 1 once the first response is in, and the second tap falls before that. Disabling the button in a view would help only that view. The manager is where the claim is sent and where its result lands, because the packet handler passes packet.result straight to OnRecvReceiveMonthCardReward, so the waiting state belongs here.

A plain boolean would be risky: if the connection drops and no response ever comes, claiming stays blocked for as long as the manager lives. I therefore use a Stopwatch, whose running state says that a claim is waiting and whose elapsed time says for how long. It does not depend on the device clock, which a player can change. At 9999 ms another call is still dropped; at exactly 10000 ms the comparison is false and a new claim goes out, restarting the measurement. I use Reset followed by Start, because the combined Restart call is missing from older runtimes that this project may target. The timer starts before req.Req(), so even a response delivered during the send would find the state already set and clear it properly.

On the response side the timer is reset first, whatever the result is. That matters for the success path, because listeners run inside sendEvent and should not meet a claim that still counts as waiting. It matters for failure too: the player can try again at once and does not have to sit out the ten seconds. One gap remains. If a response arrives after the limit and a second claim has already gone out, the late response clears the state for both, and the old pair of messages can still occur. Closing that would need an identifier tying a response to its request, and the handler receives only an int, so I accept it for such slow connections.

For a refused claim, suppose the result is 1 while the stored isReceive is 0. Today the player sees 130390 and the stored value stays 0, so nothing here corrects the card. Now the same message appears and ReqMonthCardInfo is called, the same request the month card window already makes. Its response replaces the stored info and notifies listeners, so views can settle on what the server says. I keep the message for every non-zero result, since nothing here tells the codes apart. The refresh does not itself send a claim, so it cannot loop unless some view claims automatically on the event, which still has to be checked.

The class comment says each request is sent at once, which stops being true for a repeated claim, so it has to change as well. Tests should pin down that two quick calls send one request, that a response of either kind allows the next claim immediately, that an unanswered claim stops blocking at the limit, and that a non-zero result leads to exactly one info request while 0 leads to none.

@@ -1,14 +1,29 @@
 /*
  * Connects month card requests with their responses. Each request comes from ReqmsgBase.getNewItem
- * and is sent at once. The info response is stored in DataMonthCard, listeners are notified
- * through Event_UI.OnRecvMonthCardInfo, and an equipped month card turret is removed when the card
- * is gone. A claim response with result 0 marks the reward as received and raises the same event
- * so views refresh. Any other result shows an error message.
+ * and is sent at once, except that a claim is dropped while an earlier one still waits for its
+ * response. The info response is stored in DataMonthCard, listeners are notified through
+ * Event_UI.OnRecvMonthCardInfo, and an equipped month card turret is removed when the card is gone.
+ * A claim response with result 0 marks the reward as received and raises the same event so views
+ * refresh. Any other result shows an error message and requests the card info again.
  */
 namespace ValbeRo
 {
     public class MonthCardManager : MonoManagerBase<MonthCardManager, IMonthCardManager>, IMonthCardManager
     {
+        // A claim without a response for this long counts as lost, so the player can try again.
+        private const long ClaimTimeoutMs = 10000;
+
+        // Runs while a claim request is waiting for its response.
+        private readonly System.Diagnostics.Stopwatch claimTimer = new System.Diagnostics.Stopwatch();
+
+        private bool IsClaimWaiting
+        {
+            get
+            {
+                return claimTimer.IsRunning && claimTimer.ElapsedMilliseconds < ClaimTimeoutMs;
+            }
+        }
+
         public void ReqMonthCardInfo()
         {
             DaldaDor.ReqMonthCardInfo req = ReqmsgBase.getNewItem<DaldaDor.ReqMonthCardInfo>();
@@ -32,12 +47,22 @@
 
         public void ReqReceiveMonthCardReward()
         {
+            // The waiting claim will report its own result, a second one would only add an error.
+            if (IsClaimWaiting)
+            {
+                return;
+            }
             DaldaDor.ReqReceiveMonthCardReward req = ReqmsgBase.getNewItem<DaldaDor.ReqReceiveMonthCardReward>();
+            // Started before sending, so that the response always finds the claim marked as waiting.
+            claimTimer.Reset();
+            claimTimer.Start();
             req.Req();
         }
 
         public void OnRecvReceiveMonthCardReward(int result)
         {
+            // Any response ends the wait, before listeners run and may look at the claim again.
+            claimTimer.Reset();
             //设置下状态
             if (result == 0)
             {
@@ -51,6 +76,8 @@
             {
                 // Every result other than 0 shows the same message, whatever the value is.
                 MessageNotify.instance.showMessageNotify(LanguageManager.getValue(130390));
+                // A refused claim suggests that the stored card is out of date, so fetch it again.
+                ReqMonthCardInfo();
             }
             
         }
